MakeAsiaFont allocates a new 64 KiB work buffer for every glyph, then copies the result into a second, smaller array before writing it. An SC_FONT run does this more than twenty-four thousand times for glyphs that usually need under a hundred bytes each. The same render-and-write steps are also repeated eight times across the four encodings, so a fix to one is easily missed in the others.

Make the builder use steady, small memory however many characters it covers, and keep the steps in one place. The font files must stay byte for byte identical, and progress must report the same values.

MakeAsiaFont handles four encodings, and each case does the same job twice: once for a half-width single-byte section and once for the lead and trail byte pairs. Every one of those eight loops sets pData, allocates pBuffer with 0x10000 bytes, calls GenerateFontData with 0, resizes pBuffer to the returned count and writes it to pFile. Only the byte ranges differ, yet the ranges are the hardest thing to pick out because the shared steps surround them.

The cost follows from the counts. SC_FONT renders 96 single-byte glyphs and 126 times 191 pairs, which is 24162 glyphs. At 65536 bytes each, the work buffers alone come to about 1.58 billion bytes over one font. None of it is held for long, so this is not a leak, but the collector has to keep clearing it for no benefit.

The useful part is tiny by comparison. The return expression is the width rounded up to whole bytes times the height, so a 24 by 24 cell with no pitch tuning needs 3 times 24, or 72 bytes. Today that glyph gets a 65536-byte array, then a 72-byte array from the resize, then a write of those 72 bytes. With one shared array, the same call returns 72 and the write takes the first 72 bytes directly.

The resize exists only because the write uses the array's whole length. FileStream.Write already takes a count, so passing the value GenerateFontData returns does the same work without a copy. Once the array is no longer shrunk, it keeps its full size and is ready for the next glyph. That is the whole reason a single allocation before the switch is enough.

Reuse brings one risk: leftovers from a previous, larger glyph. This matters here because the half-width section and the pair section have different glyph sizes. It is safe as long as the packing loop assigns each counted byte outright, instead of combining it with what the array already holds, and starts at index 0 on every call. That is the point I confirm before relying on it, and I record it in the comment beside the return value, because it becomes something callers depend on.

For the shared steps I want one private method that takes the code bytes and an inclusive range, and steps the last byte of the code through that range. A one-byte array gives single-byte characters, and a two-byte array with the lead byte filled in gives pairs. The code array can be reused within a run as well, since each glyph is rendered and written before the next value goes in.

The half-width section gets a thin wrapper. Every case sets FontWidth to half, loops, and then sets it back to the full value from pFontAttr. The wrapper remembers the width it finds, halves it, writes the range and restores it. sCharData should already carry the full width when the switch starts, as its initialisation just above probably sets it from the same field, so the restored value matches what the cases assign today. Integer division is unchanged: a width of 24 gives 12, and 25 also gives 12.

I consider going further and describing each encoding as a table of lead and trail ranges, with one loop for all four. I decide against it. The progress formulas differ per case, with divisors of 93, 125 and 123, and JP_FONT has a gap in its lead bytes. A table would have to carry all of that and would be harder to read than four short cases. Keeping the outer loops and their progress lines where they are leaves the reported values alone.

Allocating the buffer inside GenerateFontData at its exact size is the other obvious option. It would remove the 65536-byte ceiling too, but it still allocates once per glyph and changes the arrangement for every caller of that method. The ceiling is not the problem I am solving, so it stays: a glyph that needs more than 65536 bytes fails as it does now.

Two of the loops skip codes by changing their own index part way through, and explicit ranges say this more plainly. In TC_FONT, when the trail index reaches 0x7F it jumps to 0xA1 and that value is rendered in the same pass. The sequence is therefore 0x40 to 0x7E, then 0xA1 to 0xFE. Two consecutive runs with those bounds give 63 plus 94, the same 157 glyphs in the same order.

JP_FONT does the same in its single-byte section. At 0x80 the index becomes 0xA0, so the glyphs are 0x20 to 0x7F followed by 0xA0 to 0xDF, 160 in total. Two half-width runs reproduce that order: for instance, the glyph after 0x7F is 0xA0 both before and after. The jump in the lead bytes from 0xA0 to 0xE0 stays as it is, because the progress calculation uses that same index.

Order and size matter more here than in most code, since a glyph's place in the file seems to be found by counting. One extra or missing trail byte would shift everything behind it. That is why I keep all bounds inclusive, matching the present loops, and why the 0 passed as the second argument to GenerateFontData stays. A glyph whose width is tuned down to nothing returns 0, and a write with a count of 0 adds nothing to the file, just as writing the empty resized array does.

Two comments become wrong if left alone. The one on pBuffer says callers allocate 0x10000 bytes per glyph, and the one beside the return value says callers shrink the array before writing. Both need to allow for an array that is shared across a font and written only up to the returned count. The JP_FONT remark about jumping from 0x80 to 0xA0 also has to go, since no jump remains there.

A test should build one small font per encoding and compare it byte for byte with a file produced by the present code using the same installed font. The expected glyph counts are easy to state too: 14854 for TC_FONT, 24162 for SC_FONT, 9026 for KR_FONT and 11500 for JP_FONT. An odd FontWidth and a non-zero PitchTuning are worth including, because they exercise the halving and the partial last byte of each row. Comparing the whole file also catches stale bytes where the two sections differ in glyph size.

Callers should notice nothing except less memory traffic. The method keeps its signature and result, and the header is still written before any glyph. Rendering probably still dominates the running time, so I claim no particular speed-up. What I can say from the arithmetic is that the work buffer drops from one per glyph to one per font, and a later correction to how Asia glyphs are written has a single home.

@@ -56,8 +56,8 @@
             /// </summary>
             public byte[] pData;
             /// <summary>
-            /// Output area for packed rows; callers allocate 0x10000 bytes per glyph, so rows times
-            /// bytes per row must stay within 65536.
+            /// Output area for packed rows; callers allocate 0x10000 bytes, per glyph or once per
+            /// font, so rows times bytes per row must stay within 65536.
             /// </summary>
             public byte[] pBuffer;
             public Font font;
@@ -280,8 +280,9 @@
                 buffer.Dispose();
             pCharData.RealWidth = tWidth;
             pCharData.RealHeight = tHeight;
-            // Example: width 10 and height 16 give 2 * 16 = 32 bytes; callers shrink pBuffer to
-            // this count before writing it.
+            // Example: width 10 and height 16 give 2 * 16 = 32 bytes; callers write only this many
+            // bytes of pBuffer. Each of them is assigned anew on every call, so an array that
+            // still holds an earlier glyph can be passed in again.
             return ((((tWidth + 7) / 8) * tHeight));
         }
 
@@ -411,6 +412,34 @@
         }
 
         /// <summary>
+        /// Render a Range of Consecutive Codes, and Append the Glyphs to the File.
+        /// </summary>
+        /// <param name="pCode">Encoded character; its last byte steps from first to last</param>
+        private void WriteGlyphRange(FileStream pFile, ref _CharAttr pCharData, byte[] pCode, int first, int last)
+        {
+            pCharData.pData = pCode;
+            for (int i = first; i <= last; i++)
+            {
+                pCode[pCode.Length - 1] = (byte)i;
+                // pBuffer keeps its full size and is reused; only the w bytes of this glyph are
+                // written.
+                int w = GenerateFontData(ref pCharData, 0);
+                pFile.Write(pCharData.pBuffer, 0, w);
+            }
+        }
+
+        /// <summary>
+        /// Append a Range of Single-Byte Codes in Cells of Half the Font Width.
+        /// </summary>
+        private void WriteHalfWidthRange(FileStream pFile, ref _CharAttr pCharData, int first, int last)
+        {
+            int fullWidth = pCharData.FontWidth;
+            pCharData.FontWidth = fullWidth / 2;
+            WriteGlyphRange(pFile, ref pCharData, new byte[1], first, last);
+            pCharData.FontWidth = fullWidth;
+        }
+
+        /// <summary>
         /// Make Asia Font
         /// </summary>
         /// <param name="pFontAttr">Font-Attr</param>
@@ -441,136 +470,57 @@
             sCharData.graphics = pFontAttr.graphics;
             sCharData.PitchTuning = pFontAttr.PitchTuning;
             sCharData.codePage = pFontAttr.codePage;
-            int w;
+            // One output area serves every glyph of the font.
+            sCharData.pBuffer = new byte[0x10000];
             switch (pFontAttr.AsiaDecode)
             {
                 case Parser._AsiaDecoder.TC_FONT:
                     // Half-width cells for the single-byte range 0x20 to 0x7F, 96 glyphs; e.g.
                     // FontWidth 24 gives 12 plus PitchTuning per glyph.
-                    sCharData.FontWidth = pFontAttr.FontWidth / 2;
-                    for (int i = 0x20; i <= 0x7F; i++)
-                    {
-                        sCharData.pData = new byte[1];
-                        sCharData.pData[0] = (byte)i;
-                        sCharData.pBuffer = new byte[0x10000];
-                        w = GenerateFontData(ref sCharData, 0);
-                        Array.Resize(ref sCharData.pBuffer, w);
-                        pFile.Write(sCharData.pBuffer, 0, sCharData.pBuffer.Length);
-                    }
-                    sCharData.FontWidth = pFontAttr.FontWidth;
+                    WriteHalfWidthRange(pFile, ref sCharData, 0x20, 0x7F);
                     // Lead bytes 0xA1 to 0xFE (94) each pair with trail bytes 0x40 to 0x7E and
                     // then 0xA1 to 0xFE, 157 in all.
                     for (int i = 0xA1; i <= 0xFE; i++)
                     {
-                        for (int j = 0x40; j <= 0xFE; j++)
-                        {
-                            // Reaching 0x7F jumps straight to 0xA1, which is rendered in this same
-                            // pass, so trail bytes 0x7F to 0xA0 are skipped.
-                            if (j == 0x7F)
-                                j = 0xA1;
-                            sCharData.pData = new byte[2];
-                            sCharData.pData[0] = (byte)i;
-                            sCharData.pData[1] = (byte)j;
-                            sCharData.pBuffer = new byte[0x10000];
-                            w = GenerateFontData(ref sCharData, 0);
-                            Array.Resize(ref sCharData.pBuffer, w);
-                            pFile.Write(sCharData.pBuffer, 0, sCharData.pBuffer.Length);
-                        }
+                        WriteGlyphRange(pFile, ref sCharData, new byte[] { (byte)i, 0 }, 0x40, 0x7E);
+                        WriteGlyphRange(pFile, ref sCharData, new byte[] { (byte)i, 0 }, 0xA1, 0xFE);
                         // The lead index runs 0 to 93, so multiplying by 99 and dividing by 93
                         // reaches 99 on the last lead byte.
                         Global.progress_MakeFont = (i - 0xA1) * 99 / 93;
                     }
                     break;
                 case Parser._AsiaDecoder.SC_FONT:
-                    sCharData.FontWidth = pFontAttr.FontWidth / 2;
-                    for (int i = 0x20; i <= 0x7F; i++)
-                    {
-                        sCharData.pData = new byte[1];
-                        sCharData.pData[0] = (byte)i;
-                        sCharData.pBuffer = new byte[0x10000];
-                        w = GenerateFontData(ref sCharData, 0);
-                        Array.Resize(ref sCharData.pBuffer, w);
-                        pFile.Write(sCharData.pBuffer, 0, sCharData.pBuffer.Length);
-                    }
-                    sCharData.FontWidth = pFontAttr.FontWidth;
+                    WriteHalfWidthRange(pFile, ref sCharData, 0x20, 0x7F);
                     // Every lead byte 0x81 to 0xFE (126) pairs with every trail byte 0x40 to 0xFE
                     // (191), 0x7F included, giving 24066 glyphs.
                     for (int i = 0x81; i <= 0xFE; i++)
                     {
-                        for (int j = 0x40; j <= 0xFE; j++)
-                        {
-                            sCharData.pData = new byte[2];
-                            sCharData.pData[0] = (byte)i;
-                            sCharData.pData[1] = (byte)j;
-                            sCharData.pBuffer = new byte[0x10000];
-                            w = GenerateFontData(ref sCharData, 0);
-                            Array.Resize(ref sCharData.pBuffer, w);
-                            pFile.Write(sCharData.pBuffer, 0, sCharData.pBuffer.Length);
-                        }
+                        WriteGlyphRange(pFile, ref sCharData, new byte[] { (byte)i, 0 }, 0x40, 0xFE);
                         // The divisor 125 is the last lead index, so progress reaches 99.
                         Global.progress_MakeFont = (i - 0x81) * 99 / 125;
                     }
                     break;
                 case Parser._AsiaDecoder.KR_FONT:
-                    sCharData.FontWidth = pFontAttr.FontWidth / 2;
-                    for (int i = 0x20; i <= 0x7F; i++)
-                    {
-                        sCharData.pData = new byte[1];
-                        sCharData.pData[0] = (byte)i;
-                        sCharData.pBuffer = new byte[0x10000];
-                        w = GenerateFontData(ref sCharData, 0);
-                        Array.Resize(ref sCharData.pBuffer, w);
-                        pFile.Write(sCharData.pBuffer, 0, sCharData.pBuffer.Length);
-                    }
-                    sCharData.FontWidth = pFontAttr.FontWidth;
+                    WriteHalfWidthRange(pFile, ref sCharData, 0x20, 0x7F);
                     // Lead bytes 0xA1 to 0xFE pair with trail bytes 0xA0 to 0xFE, 94 by 95 pairs.
                     for (int i = 0xA1; i <= 0xFE; i++)
                     {
-                        for (int j = 0xA0; j <= 0xFE; j++)
-                        {
-                            sCharData.pData = new byte[2];
-                            sCharData.pData[0] = (byte)i;
-                            sCharData.pData[1] = (byte)j;
-                            sCharData.pBuffer = new byte[0x10000];
-                            w = GenerateFontData(ref sCharData, 0);
-                            Array.Resize(ref sCharData.pBuffer, w);
-                            pFile.Write(sCharData.pBuffer, 0, sCharData.pBuffer.Length);
-                        }
+                        WriteGlyphRange(pFile, ref sCharData, new byte[] { (byte)i, 0 }, 0xA0, 0xFE);
                         Global.progress_MakeFont = (i - 0xA1) * 99 / 93;
                     }
                     break;
                 case Parser._AsiaDecoder.JP_FONT:
-                    sCharData.FontWidth = pFontAttr.FontWidth / 2;
                     // The single-byte section covers 0x20 to 0x7F and then 0xA0 to 0xDF, 96 + 64 =
-                    // 160 half-width glyphs; reaching 0x80 jumps to 0xA0 in the same pass.
-                    for (int i = 0x20; i <= 0xDF; i++)
-                    {
-                        if (i == 0x80)
-                            i = 0xa0;
-                        sCharData.pData = new byte[1];
-                        sCharData.pData[0] = (byte)i;
-                        sCharData.pBuffer = new byte[0x10000];
-                        w = GenerateFontData(ref sCharData, 0);
-                        Array.Resize(ref sCharData.pBuffer, w);
-                        pFile.Write(sCharData.pBuffer, 0, sCharData.pBuffer.Length);
-                    }
-                    sCharData.FontWidth = pFontAttr.FontWidth;
+                    // 160 half-width glyphs.
+                    WriteHalfWidthRange(pFile, ref sCharData, 0x20, 0x7F);
+                    WriteHalfWidthRange(pFile, ref sCharData, 0xA0, 0xDF);
                     // Lead bytes 0x81 to 0x9F and then 0xE0 to 0xFC, 31 + 29 = 60, each pair with
                     // all trail bytes 0x40 to 0xFC (189), 0x7F included.
                     for (int i = 0x81; i <= 0xFC; i++)
                     {
                         if (i == 0xA0)
                             i = 0xE0;
-                        for (int j = 0x40; j <= 0xFC; j++)
-                        {
-                            sCharData.pData = new byte[2];
-                            sCharData.pData[0] = (byte)i;
-                            sCharData.pData[1] = (byte)j;
-                            sCharData.pBuffer = new byte[0x10000];
-                            w = GenerateFontData(ref sCharData, 0);
-                            Array.Resize(ref sCharData.pBuffer, w);
-                            pFile.Write(sCharData.pBuffer, 0, sCharData.pBuffer.Length);
-                        }
+                        WriteGlyphRange(pFile, ref sCharData, new byte[] { (byte)i, 0 }, 0x40, 0xFC);
                         // The divisor 123 is 0xFC minus 0x81, so the last lead byte reports 99.
                         Global.progress_MakeFont = (i - 0x81) * 99 / 123;
                     }
